Decimal coordinates handed to LatLongBatchUpdate are turned into text and stored without this class asking whether they can be a place on earth. A swapped pair such as latitude -122.33 and longitude 47.61 goes into the batch update unnoticed. Please have decimal input outside -90 to 90 for latitude, or -180 to 180 for longitude, refused with an ArgumentOutOfRangeException that says which coordinate is wrong. Callers also need a way to move an existing location in one step, so that a refused pair leaves both old values alone. Coordinates given as text must keep working exactly as today.

The decimal side of this class is three entry points: the constructor taking two decimals, and the setters of LatitudeDec and LongitudeDec. Each one hands its argument straight to Constants.ToGPS and assigns the resulting text to Latitude or Longitude. None of them looks at the number first, so as far as this class is concerned 500 degrees of latitude is as good as 45.

The likely way to get this wrong is the constructor. Both parameters are decimal, so the compiler is no help when a caller passes longitude first. Since the class feeds a batch update, a wrong position probably surfaces much later, on the receiving side, far from the call that caused it. The point where the decimal is handed over is the last one where the mistake is cheap to find.

Take new LatLongBatchUpdate(-122.33m, 47.61m), a swapped pair. Under the present lines -122.33 is converted and stored as the latitude and 47.61 as the longitude, with no complaint from this class. With the check in place, -122.33 is below -90, so the constructor throws ArgumentOutOfRangeException with the parameter name latitude, the offending value attached, and a message that a latitude must lie between -90 and 90 degrees.

The check cannot catch every swap, and I do not want to pretend it does. The pair -74.01 and 40.71 is a swap of a perfectly real place, yet both numbers fit their ranges, so it still goes through. What the class can promise is that a decimal latitude or longitude it accepts is at least possible, and that is worth having by itself.

I consider putting the check inside Constants.ToGPS and decide against it. That method receives a bare decimal and cannot tell a latitude from a longitude, so the best it could do is apply the wider limit of 180 to both, which would let the -122.33 latitude through. Only this class knows which axis a number belongs to. Whether ToGPS has some limit of its own still has to be checked, but it could not be the right one for latitude.

Wrapping or clamping is the other tempting answer. A longitude of 190 could become -170, and a latitude of 95 could be cut to 90. Clamping invents a position nobody asked for, and wrapping hides precisely the mistakes I want to surface. A caller that really works with longitudes from 0 to 360 will now be refused above 180 and has to convert first. That is a visible change in behaviour, and it is the one being asked for.

Text input stays outside the check. The Latitude and Longitude string properties are the data members, so deserialization goes through them, and refusing there could make a message that is readable today fail to load. PlanAssignmentBase and PlanCompanyBase also copy a location by passing its two strings to the string constructor, and a copy should carry over whatever the source holds. So the string properties and that constructor are untouched, and the getters of the decimal properties go on converting whatever text is stored.

Refusing values brings a new awkwardness with it. Someone who moves an existing location by setting LatitudeDec and then LongitudeDec can now have the first accepted and the second refused, which leaves the new latitude beside the old longitude. That mixed pair is a real-looking place that nobody meant. I therefore want one public method, SetPosition, that checks both numbers before it stores either. The decimal constructor can then simply call it, so the rule for a pair lives in one place.

For example, an object at 47.61 and -122.33 gets LatitudeDec = 40.71m followed by LongitudeDec = 274m. Under the present lines both assignments go to ToGPS and 274 is stored as the longitude. Under the new ones the first assignment succeeds and the second throws, so the latitude has already moved. With SetPosition(40.71m, 274m) the longitude check throws before any assignment, and the object keeps 47.61 and -122.33.

The limits themselves are valid: the poles are at exactly 90 and -90, and 180 and -180 both name the same meridian. The comparisons are therefore strict, so 180m passes and 180.0001m does not. Decimal has no NaN or infinity, which means two comparisons per axis cover every input. I keep the limits as private constants and build the messages from them, so the text cannot drift from the rule. The property setters report the parameter name value, as is usual in .NET, and the message still says which axis is wrong.

Order and serialization need a moment's thought. For valid input SetPosition assigns latitude first and longitude second, through the same properties and the same ToGPS calls as the constructor does now, so the stored text is unchanged. A method and private constants without DataMember are not part of the data contract, so the serialized shape is unaffected too. The comment at the top of the file names the places where ToGPS is applied and has to mention the new method and the refusal.

Tests should pin the borders first: 90, -90, 180 and -180 accepted, and a value just beyond each refused, through the constructor, both setters and SetPosition. They should assert the parameter name and that the message names the right axis. One test should start from a valid location, call SetPosition with a good latitude and a bad longitude, and find both strings unchanged. A last one should give the string constructor an out-of-range text and confirm that it is still stored as given.

@@ -1,8 +1,10 @@
 /*
  * Carries a latitude/longitude pair for a batch update as text, stored under the keys
  * "LatitudeString" and "LongitudeString". Decimal coordinates are turned into that text by
- * Constants.ToGPS, both in the decimal constructor and in LatitudeDec/LongitudeDec, which convert
- * back to decimal on read.
+ * Constants.ToGPS, both in SetPosition, which the decimal constructor uses, and in
+ * LatitudeDec/LongitudeDec, which convert back to decimal on read.
+ * Decimal input outside -90..90 for latitude or -180..180 for longitude is refused with an
+ * ArgumentOutOfRangeException. Coordinates given as text are stored as they are, unchecked.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,16 @@
     [SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveConstructors", Justification = Constants.Justification)]
     public class LatLongBatchUpdate : Elledor.Web.Service.DataContracts.Resource.DataContractBaseBatchUpdate, IDisposable
     {
+        /// <summary>
+        /// Largest latitude in degrees, north or south of the equator.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+
+        /// <summary>
+        /// Largest longitude in degrees, east or west of the prime meridian.
+        /// </summary>
+        private const decimal MaxLongitude = 180m;
+
         [Browsable(false)]
         public LatLongBatchUpdate() : base()
         {
@@ -28,11 +40,44 @@
             Longitude = longitude;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when either coordinate is outside its range.
+        /// </summary>
         [Browsable(false)]
         public LatLongBatchUpdate(decimal latitude, decimal longitude) : this()
         {
+            SetPosition(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Sets both coordinates together. Both are checked before either is stored, so a refused
+        /// pair leaves the present position as it was.
+        /// </summary>
+        public void SetPosition(decimal latitude, decimal longitude)
+        {
+            CheckLatitude(latitude, "latitude");
+            CheckLongitude(longitude, "longitude");
+
             Latitude = Constants.ToGPS(latitude);
             Longitude = Constants.ToGPS(longitude);
+        }
+
+        private static void CheckLatitude(decimal degrees, String paramName)
+        {
+            if (degrees < -MaxLatitude || degrees > MaxLatitude)
+            {
+                throw new ArgumentOutOfRangeException(paramName, degrees,
+                    "A latitude must lie between -" + MaxLatitude + " and " + MaxLatitude + " degrees.");
+            }
+        }
+
+        private static void CheckLongitude(decimal degrees, String paramName)
+        {
+            if (degrees < -MaxLongitude || degrees > MaxLongitude)
+            {
+                throw new ArgumentOutOfRangeException(paramName, degrees,
+                    "A longitude must lie between -" + MaxLongitude + " and " + MaxLongitude + " degrees.");
+            }
         }
 
 
@@ -78,6 +123,10 @@
             get { return HasValue("LongitudeString"); }
         }
 
+        /// <summary>
+        /// Latitude in degrees. Setting a value outside -90..90 throws ArgumentOutOfRangeException.
+        /// Use SetPosition to change both coordinates together.
+        /// </summary>
         [Browsable(false)]
         public Decimal LatitudeDec
         {
@@ -87,10 +136,15 @@
             }
             set
             {
+                CheckLatitude(value, "value");
                 Latitude = Constants.ToGPS(value);
             }
         }
 
+        /// <summary>
+        /// Longitude in degrees. Setting a value outside -180..180 throws ArgumentOutOfRangeException.
+        /// Use SetPosition to change both coordinates together.
+        /// </summary>
         [Browsable(false)]
         public Decimal LongitudeDec
         {
@@ -100,6 +154,7 @@
             }
             set
             {
+                CheckLongitude(value, "value");
                 Longitude = Constants.ToGPS(value);
             }
         }
